Pressing Enter with new text while a search is still running only stops that search. The new text is forgotten, and the user has to wait for an unseen finish and press Enter again.

Asking for a different text during a search should stop the old one and then search the new text by itself, without the two overlapping. Asking again for the text being searched, or with a blank box, should still just stop. After a stop, asking for the same text while the old search winds down should not be lost. Holding Enter down should count as one press.

StartOrCancelSearch decides everything from one question: is any of the thirteen workers busy? If none is, it starts all of them with the text in SearchTextBox. If even one is, it calls CancelAsync on every worker and returns. The text in the box plays no part in that second branch, so the method cannot tell "stop this" from "search for this instead".

Take a search for "Smith" that is still running when the user types "Jones" and presses Enter. Under the present lines at least one IsBusy is true, so all thirteen workers get a cancel request and "Jones" goes nowhere. CancelAsync only sets a flag, so the workers stay busy until their DoWork returns. A second Enter too soon merely cancels again, and the completion handlers are empty, so nothing ever picks the new text up.

Starting "Jones" straight away is not possible on the same workers, because RunWorkerAsync throws InvalidOperationException on a busy one. Building a fresh set of thirteen for each request would avoid the exception, but then the old and new searches would run side by side, and the old one could probably still deliver results after the new one had begun. Waiting for the old set to finish is the safer course.

The completion handlers are the natural place for that wait. BackgroundWorker clears its own IsBusy before it raises RunWorkerCompleted, so in the handler of the last worker to finish, none of the thirteen is busy any more. Each handler can therefore ask whether a search is waiting and whether everything is idle, and only the last one finds both true. A timer or a loop on IsBusy would do the same work less well, and a loop on the UI thread would block the very events it waits for.

I need two pieces of state. requestedSearchText holds the text of the latest search asked for, and becomes null once that search is told to stop. restartSearchWhenIdle says whether that text is waiting for the old workers. With these, "Smith" running and "Jones" entered gives requestedSearchText "Jones" and the flag true, then the cancel requests. The last completion starts all the workers with "Jones" and clears the flag.

Stopping has to keep working. When the box still reads "Smith" and "Smith" is what was last asked for, the request means stop: the text becomes null, the flag false, and the workers are cancelled as today. The same rule handles a change of mind. If "Jones" is already waiting and the user presses Enter on "Jones" again, the waiting search is dropped and nothing starts when the workers finish.

Because a stop clears requestedSearchText, a further Enter on "Smith" during the wind-down no longer matches it, so "Smith" is queued and runs once the workers are idle. Under the present lines that press is just another cancel. I think this is right: after an explicit stop, a new request can only sensibly mean "search again".

A blank box needs its own rule. Someone who clears the box and presses Enter during a search wants it to end, and an empty or all-space text would otherwise count as different and be queued. So while workers are busy, a text that trims to nothing only stops them. When nothing is running I leave a blank text alone: it starts the workers exactly as it does now.

The comparison uses the text as typed, not the trimmed text. Eleven workers receive a trimmed argument, but awardsWorker and exportWorker receive the raw one, so "Smith" and "Smith " are really different searches for those two. I keep that difference. For "  Smith " the eleven still get "Smith" and the two still get "  Smith ", whether the search starts at once or after waiting.

The waiting search uses the text captured when it was asked for, not whatever is in the box when the last worker finishes. Otherwise a user who goes on typing after Enter would get a search for a half-written word. Starting now happens from two places, so it moves into StartSearchWorkers, and the thirteen fields go into one array that the busy check, the start and the cancel all share. I keep the array in the present start order, players first and then clubs. The cancel order shifts slightly, which has no effect since each call only sets a flag.

There is no gap in which a waiting search can be lost. The flag is set only when some worker reports busy, and a busy worker still has its completion to come. The handlers should run on the window's UI thread, since the workers are started from there, so they cannot interleave with StartOrCancelSearch and no lock is needed. The three handlers stop being static because they now need the window's state. They still do not read e.Error, so a DoWork failure stays as unreported as before, and the comments must say so accurately.

CreateWorkers is also called from another part of the window class, so the workers may be replaced during the window's life. A request made of the old set should not leak into the new one, so CreateWorkers clears both fields before it builds anything. The waiting start also needs its own try block, since an exception there would otherwise escape from a completion event. It shows the same "Error" message box as StartOrCancelSearch, and the idle check sits inside the try as well.

Enter now toggles between more states, which makes key repeat matter. With the present condition a held key calls StartOrCancelSearch again and again; today that starts a search and then cancels it, and with the new rules it would flip between stopping and queueing. Ignoring events where IsRepeat is true makes one press one request. The search button probably goes through StartOrCancelSearch too and then gains the same behaviour. How soon the new search begins depends on how promptly each DoWork handler honours CancellationPending, which still has to be checked; one that ignores it only delays the start.

A test should use workers whose DoWork it can hold open. It should pin down that "Jones" during "Smith" starts nothing until the last worker completes and then starts each worker exactly once with "Jones". It should also show that a repeated "Jones" cancels the waiting search, that a blank text only stops, that "Smith" after a stop runs again, and that text typed after Enter does not change what is searched.

@@ -3,7 +3,8 @@
  * BackgroundWorker and starting them all with the search box text, or by asking them all to stop.
  * It also keeps the option checkboxes in step with the configuration at AppPaths.Configuration.
  * StartOrCancelSearch first calls CreateWorkers to build and wire the worker fields, then either
- * starts every worker or sends each one a cancel request. Each worker's DoWork handler receives
+ * starts every worker or sends each one a cancel request. A different text asked for while a search
+ * runs is searched once every worker has finished. Each worker's DoWork handler receives
  * the search text as e.Argument. Ticking any option box writes all ten option values back at once.
  */
 using FMRTE_Core;
@@ -19,6 +20,12 @@
 {
 	internal sealed partial class MainWindow4 : Window, IEntityDetailView, IFavoriteItemUpdated
 	{
+		// The text of the latest search asked for, or null once that search was told to stop.
+		private string requestedSearchText;
+
+		// True while requestedSearchText waits for the cancelled workers to finish.
+		private bool restartSearchWhenIdle;
+
 		/// <summary>
 		/// Assigns a new BackgroundWorker to each worker field and attaches its DoWork and
 		/// RunWorkerCompleted handlers. Handlers must be attached before RunWorkerAsync, or the
@@ -28,6 +35,10 @@
 		{
 			try
 			{
+				// Nothing asked of a previous set of workers carries over to the new ones.
+				requestedSearchText = null;
+				restartSearchWhenIdle = false;
+
 				//Create a background worker thread that SupportsCancellation
 				clubsWorker = new BackgroundWorker();
 				// CancelAsync in StartOrCancelSearch throws InvalidOperationException on any
@@ -213,9 +224,9 @@
 		}
 
 		/// <summary>
-		/// Starts every search worker when none of the checked workers is busy, and otherwise
-		/// requests cancellation from all of them. This lets one action work as both search and
-		/// stop.
+		/// Starts every search worker when none of them is busy, and otherwise requests
+		/// cancellation from all of them. A text other than the one being searched is then
+		/// searched as soon as every worker has finished.
 		/// </summary>
 		private void StartOrCancelSearch()
 		{
@@ -228,61 +239,25 @@
 				if (clubsWorker == null)
 					CreateWorkers();
 
-				// RunWorkerAsync throws InvalidOperationException on a worker that is already
-				// running, so the workers are started only when none of the listed ones reports
-				// IsBusy.
-				if (!(clubsWorker.IsBusy)
-					&& !(playersWorker.IsBusy)
-					&& !(staffWorker.IsBusy)
-					&& !(citiesWorker.IsBusy)
-					&& !(nationsWorker.IsBusy)
-					&& !(competitionsWorker.IsBusy)
-					&& !(injuriesWorker.IsBusy)
-					&& !(leagueWorker.IsBusy)
-					&& !(officialsWorker.IsBusy)
-					&& !(fixtureWorker.IsBusy)
-					&& !(agentsWorker.IsBusy)
-					&& !(awardsWorker.IsBusy)
-					&& !(exportWorker.IsBusy))
+				string searchText = SearchTextBox.Text;
+
+				if (!IsSearchRunning())
 				{
-					// Each worker gets the trimmed text as its e.Argument; for example, "  Smith "
-					// becomes "Smith". The workers then run at the same time on thread-pool
-					// threads, so this order sets only the order in which they start.
-					playersWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					clubsWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					staffWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					citiesWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					nationsWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					competitionsWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					injuriesWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					leagueWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					officialsWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					fixtureWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					agentsWorker.RunWorkerAsync(SearchTextBox.Text.Trim());
-					// The awards and media-source workers get the text as typed, without Trim, so
-					// any surrounding spaces stay part of their search string.
-					awardsWorker.RunWorkerAsync(SearchTextBox.Text);
-					exportWorker.RunWorkerAsync(SearchTextBox.Text);
+					StartSearchWorkers(searchText);
 				}
 				else
 				{
-					//Or you can cancel it if it's still running.
-					clubsWorker.CancelAsync();
+					// The text already asked for, or a blank box, means stop. Any other text waits
+					// for the workers to finish, and so does the same text after a stop.
+					bool stopOnly = searchText == requestedSearchText || searchText.Trim().Length == 0;
+					requestedSearchText = stopOnly ? null : searchText;
+					restartSearchWhenIdle = !stopOnly;
+
 					// CancelAsync only sets CancellationPending on the worker and returns. Each
 					// DoWork handler has to check that flag and end by itself; the completion
 					// event follows once it has returned.
-					playersWorker.CancelAsync();
-					staffWorker.CancelAsync();
-					citiesWorker.CancelAsync();
-					nationsWorker.CancelAsync();
-					competitionsWorker.CancelAsync();
-					leagueWorker.CancelAsync();
-					injuriesWorker.CancelAsync();
-					officialsWorker.CancelAsync();
-					fixtureWorker.CancelAsync();
-					agentsWorker.CancelAsync();
-					awardsWorker.CancelAsync();
-					exportWorker.CancelAsync();
+					foreach (BackgroundWorker worker in AllSearchWorkers())
+						worker.CancelAsync();
 				}
 			}
 			catch (Exception ex)
@@ -294,27 +269,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every search worker, in the order in which a search starts them.
+		/// </summary>
+		private BackgroundWorker[] AllSearchWorkers()
+		{
+			return new BackgroundWorker[]
+			{
+				playersWorker, clubsWorker, staffWorker, citiesWorker, nationsWorker,
+				competitionsWorker, injuriesWorker, leagueWorker, officialsWorker,
+				fixtureWorker, agentsWorker, awardsWorker, exportWorker
+			};
+		}
+
+		/// <summary>
+		/// Returns whether any worker is still busy, even if it was already asked to stop.
+		/// </summary>
+		private bool IsSearchRunning()
+		{
+			foreach (BackgroundWorker worker in AllSearchWorkers())
+			{
+				if (worker.IsBusy)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts every worker with searchText. RunWorkerAsync throws InvalidOperationException on
+		/// a busy worker, so call this only when IsSearchRunning returns false.
+		/// </summary>
+		private void StartSearchWorkers(string searchText)
+		{
+			requestedSearchText = searchText;
+			restartSearchWhenIdle = false;
+
+			foreach (BackgroundWorker worker in AllSearchWorkers())
+			{
+				// The awards and media-source workers get the text as typed, so any surrounding
+				// spaces stay part of their search string. For the others "  Smith " becomes "Smith".
+				if (worker == awardsWorker || worker == exportWorker)
+					worker.RunWorkerAsync(searchText);
+				else
+					worker.RunWorkerAsync(searchText.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Starts the waiting search, if there is one, once the last worker has finished.
+		/// </summary>
+		private void StartWaitingSearch()
+		{
+			try
+			{
+				// IsBusy is already false for the worker whose completion is being handled.
+				if (restartSearchWhenIdle && !IsSearchRunning())
+					StartSearchWorkers(requestedSearchText);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error" + ex.Message);
+			}
+		}
+
 		#region Background Worker Event Handlers
 
 		/// <summary>
-		/// This completion handler is shared by eleven workers. Its body is empty, so e.Cancelled,
-		/// e.Error and e.Result are never read. An exception thrown inside those workers' DoWork
-		/// therefore goes unreported here.
-		/// </summary>
-		private static void workerSearchStaff_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// The players worker's completion handler is empty, so it takes no action on success,
-		/// cancellation or a DoWork error.
-		/// </summary>
-		private static void workerSearchPlayers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-		}
-
-		private static void workerSearchClubs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
+		/// This completion handler is shared by eleven workers. It only starts a waiting search;
+		/// e.Cancelled, e.Error and e.Result are never read. An exception thrown inside those
+		/// workers' DoWork therefore goes unreported here.
+		/// </summary>
+		private void workerSearchStaff_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			StartWaitingSearch();
+		}
+
+		/// <summary>
+		/// The players worker's completion handler only starts a waiting search, whether the
+		/// worker ended in success, cancellation or a DoWork error.
+		/// </summary>
+		private void workerSearchPlayers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			StartWaitingSearch();
+		}
+
+		private void workerSearchClubs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			StartWaitingSearch();
 		}
 
 		#endregion Background Worker Event Handlers
@@ -446,11 +487,12 @@
 		}
 
 		/// <summary>
-		/// Enter in the search box starts the search, or stops the one running.
+		/// Enter in the search box starts the search, or stops or replaces the one running.
 		/// </summary>
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
+			// A held key repeats KeyDown, which would keep switching between search and stop.
+			if (e.Key == Key.Enter && !e.IsRepeat)
 				StartOrCancelSearch();
 		}
 	}
